Turning the reader off is abrupt: setting Enabled to false kills the reader thread wherever it is, even halfway through an ItemDequeued handler. Anything still queued can only be handled by ProcessRemaining on the caller's thread, which may have a different apartment state and thread name from the reader's. We need a way to stop the reader cooperatively, through a public Stop method. It should let the current item finish and, if asked, work through what is queued on the reader thread itself. It should wait a bounded time, fall back to killing the reader only when that time runs out, and report which of the two happened.

Today the only way to end the reader is the Enabled setter's false branch. It sets _Run to false and hands the thread to ThreadKiller.Kill(ref _Reader). Clearing _Run does not help a reader that is inside a handler or blocked in Monitor.Wait, because the loop only looks at _Run between items. So the kill is what actually ends the thread, and it lands wherever the thread happens to be. Dispose goes the same way through DisposeUnmanaged. Callers typically enable the queue, enqueue a batch of strings and rely on the using block to tear it down. Any item the handler is working on at that moment is cut short.

The queue's whole job is to run handlers on a dedicated thread with a chosen name, apartment state and priority. The leftovers path does not respect that. ProcessRemaining runs Run on whatever thread calls it and holds SyncRoot throughout. A queue built for an STA reader then has its last items handled on, say, an MTA caller, with producers locked out. So the missing piece is a stop that the reader itself cooperates with. It should finish the item in hand, optionally drain, and exit on its own thread.

I will add a public bool Stop(bool drain, int millisecondsTimeout). It records the request under SyncRoot in two new fields, _Stopping and _DrainOnStop, and calls Monitor.PulseAll so a waiting reader wakes up. It then joins the reader with the given timeout. If the join succeeds, the thread ended by itself. If not, the method falls back to ThreadKiller.Kill(ref _Reader), exactly as Enabled = false does. Either way it clears _Run, resets the two flags under the lock, sets _Reader to null so that Enabled = true can start a fresh reader later, and returns whether the join succeeded. Timeout.Infinite works because it is just passed on to Join.

I considered a few alternatives. One was to keep Enabled as the only switch and make its false branch cooperative. That would change what Dispose and every existing Enabled = false call do, and this work asks for nothing of the kind. Another was to reuse _Run as the signal. But _Run is also what ProcessRemaining sets to drive a drain on the caller's thread, and ForbidEnabled reads it. Overloading it would tangle the two paths. Separate flags, read and written only under SyncRoot, keep the existing meaning of _Run intact.

The reader has to notice the request in two situations. The first is between items. Run gets a check at the top of its while loop, through a small StopRequested helper that reads the flags under the lock. Without draining, it answers true as soon as _Stopping is set. With draining, it answers true only once Count is zero. When it answers true, the loop clears _Run and breaks. Because the check comes before Dequeue and never during a handler, a stop never cuts into a handler.

The second situation is a reader parked in Dequeue. Dequeue now waits only when the queue is empty, Enabled is true and _Stopping is false. A reader woken by the PulseAll falls through to base.Dequeue. If the queue is empty, that throws InvalidOperationException. The existing catch in Run tests Count == 0 && !Enabled, and Enabled is still true because the thread is alive, so the catch does not break. The loop comes round to the new top check, which sees the request and exits. I will extend the comment in that catch to say so. A reader that is woken while items are queued simply takes one and handles it. Without draining it then leaves at the next check.

Ordering under the lock matters. Stop takes SyncRoot before setting the flags. A reader that is inside Dequeue's lock, including one running the empty-queue event, holds SyncRoot until Monitor.Wait releases it. That gives only two possibilities. Either Dequeue evaluates its condition after the flags are set and does not wait, or it is already waiting when PulseAll arrives and is woken. No interleaving leaves the reader asleep with a stop pending. The flags are only touched under SyncRoot, so plain bools are enough.

Here is an example. The reader is running and "a", "b" and "c" are queued, with the handler busy on "a". Today, Enabled = false aborts the handler partway through "a". "b" and "c" stay queued and, if ProcessRemaining is called, run on the caller's thread. With Stop(true, Timeout.Infinite), "a" completes. "b" and "c" are then handled on the reader thread. Next, the top check sees Count == 0 and the loop exits. Join returns, the method returns true, and Enabled reads false. With Stop(false, 1000), "a" completes, the next top check exits straight away, "b" and "c" stay in the queue with Count at 2, and the method returns true. A later ProcessRemaining or a new reader can pick them up.

There are some edge cases. If no reader exists, Stop returns true and does nothing. A handler that calls Stop from the reader thread would join itself forever. Stop compares _Reader with Thread.CurrentThread and throws InvalidOperationException in that case, in the same spirit as the calling-thread check in Enqueue. A reader that has already died joins immediately. Stop then clears _Reader, which also lets Enabled = true start a new reader afterwards. If a handler blocks past the timeout, the kill fallback runs and the method returns false, so the caller knows the stop was not clean.

Draining runs until the reader finds the queue empty, so producers that keep enqueueing during a drain keep it going. The timeout is what bounds that, and I will say so in the helper's comment. Items that arrive after the reader exits stay queued. The flags are cleared before _Reader is nulled, so a reader started right afterwards does not inherit the stop request. ProcessRemaining calls Run with _Stopping already false, so its drain is unaffected. ForbidEnabled still rejects it while the reader is alive, including during a pending Stop, since _Run and Enabled are both still true then.

There is one visible side effect on public Dequeue. While a stop is pending, an outside caller that finds the queue empty gets InvalidOperationException instead of blocking. That is the same as what the method does today when the queue is disabled, and it only applies during the stop window. Enqueue, the maximum-length dropping, the empty-queue event outside of a stop, and Dispose's use of Enabled = false all stay as they are.

The comments have to follow. The header gains a sentence describing Stop. The Dequeue comment names stopping as a second case in which nothing waits. The ProcessRemaining comment points out that Stop with draining does the same work on the reader thread and keeps its name and apartment. The Stop method gets a summary covering the timeout, the return value and what happens to leftover items.

Tests should cover several cases. One is a handler that sleeps on the first item, with Stop(true, Timeout.Infinite) returning true after every item was seen, all on the thread named ThreadName. Another is Stop(false, …) leaving the later items queued with the exact Count, after which ProcessRemaining handles them. A third is a handler that never returns, where Stop with a short timeout returns false and Enabled ends up false. The remaining cases are Stop on a queue that was never enabled returning true, Stop called from inside a handler throwing, and Enabled = true after Stop starting a working reader again.

@@ -4,7 +4,9 @@
  * which waits on SyncRoot while the queue is empty and enabled. Run raises ItemDequeued for each
  * item taken. Enabled starts or stops the reader, and ProcessRemaining drains leftovers on the
  * calling thread once it is stopped. An optional maximum length makes Enqueue drop the oldest
- * items.
+ * items. Stop ends the reader cooperatively instead: it lets the item in hand finish, optionally
+ * drains what is queued on the reader thread itself, and only kills the thread when it does not
+ * finish within the given time.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
         bool _Run;
 
+        // Set under SyncRoot by Stop and read under it by Dequeue and the reader loop.
+        bool _Stopping;
+        bool _DrainOnStop;
+
         string _ThreadName;
         ApartmentState _ApartmentState;
         ThreadPriority _ThreadPriority;
@@ -98,12 +104,12 @@
         {
             lock(this.SyncRoot)
             {
-                // While empty and enabled, signals handlers with an item-less event and then
-                // waits; Monitor.Wait releases the lock so Enqueue can add. That event runs while
-                // SyncRoot is held, so a blocking handler also blocks producers. When disabled
-                // nothing waits, and base.Dequeue on an empty queue throws
-                // InvalidOperationException.
-                if(Count == 0 && Enabled)
+                // While empty, enabled and not being stopped, signals handlers with an item-less
+                // event and then waits; Monitor.Wait releases the lock so Enqueue can add. That
+                // event runs while SyncRoot is held, so a blocking handler also blocks producers.
+                // When disabled or stopping nothing waits, and base.Dequeue on an empty queue
+                // throws InvalidOperationException.
+                if(Count == 0 && Enabled && !_Stopping)
                 {
                     OnItemDequeued(ItemDequeuedEventArgs.EmptyQueue);
                     Monitor.Wait(this.SyncRoot);
@@ -140,12 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reader without killing it in the middle of an item. The reader finishes the
+        /// item it holds; when drain is true it then keeps taking items on its own thread until it
+        /// finds the queue empty. Waits up to millisecondsTimeout (Timeout.Infinite waits for
+        /// ever) and kills the reader as Enabled = false does if it has not ended by then. Returns
+        /// true when the reader ended by itself or none was running, false when it had to be
+        /// killed. Items still queued stay there for ProcessRemaining or a new reader.
+        /// </summary>
+        public bool Stop(bool drain, int millisecondsTimeout)
+        {
+            Thread reader = _Reader;
+            if (reader == null) return true;
+            // Joining itself would never return, so a handler cannot stop its own reader.
+            if (reader == Thread.CurrentThread) throw new InvalidOperationException("The dequeueing thread cannot stop itself");
+
+            lock (this.SyncRoot)
+            {
+                _Stopping = true;
+                _DrainOnStop = drain;
+                // Wakes a reader waiting in Dequeue; it then skips the empty-queue event and the
+                // wait and falls back to the loop in Run, which sees the request.
+                Monitor.PulseAll(this.SyncRoot);
+            }
+
+            bool stopped = reader.Join(millisecondsTimeout);
+            _Run = false;
+            if (!stopped)
+            {
+                ThreadKiller.Kill(ref _Reader);
+            }
+
+            // Cleared before the reader is forgotten, so a reader started afterwards does not
+            // inherit the request.
+            lock (this.SyncRoot)
+            {
+                _Stopping = false;
+                _DrainOnStop = false;
+            }
+            _Reader = null;
+            return stopped;
+        }
+
         public void ProcessRemaining()
         {
             lock (this.SyncRoot)
             {
                 // Fails while the reader runs; the drain then executes Run on the caller's thread
                 // while holding the reentrant SyncRoot lock, so producers block until it ends.
+                // Stop with draining does the same work on the reader thread instead, keeping its
+                // name and apartment state.
                 ForbidEnabled();
                 _Run = true;
                 Run();
@@ -157,6 +207,12 @@
             ThreadMonitor.LogThreadID(Thread.CurrentThread);
             while (_Run)
             {
+                // Checked before each item, so a stop never interrupts a handler that is running.
+                if (StopRequested())
+                {
+                    _Run = false;
+                    break;
+                }
                 try
                 {
                     object o = Dequeue();
@@ -176,7 +232,9 @@
                 }
                 catch (InvalidOperationException) 
                 { 
-                    // Without a reader nothing waits, so the empty queue ends a drain.
+                    // Without a reader nothing waits, so the empty queue ends a drain. A reader
+                    // woken by Stop on an empty queue lands here too and leaves at the check at
+                    // the top of the loop.
                     if (Count == 0 && !Enabled)
                     {
                         _Run = false;
@@ -196,6 +254,17 @@
             }
         }
 
+        private bool StopRequested()
+        {
+            lock (this.SyncRoot)
+            {
+                // Without draining the reader leaves at once, queued items included; with draining
+                // it leaves only once it finds the queue empty, so producers that keep adding
+                // extend the drain until the timeout given to Stop runs out.
+                return _Stopping && (!_DrainOnStop || Count == 0);
+            }
+        }
+
         private void ForbidEnabled()
         {
             if (_Run || this.Enabled) throw new InvalidOperationException("TsQueue must be disabled to call this method");
